When a radio setting is opened with a saved key that none of its options carries, for instance after an option was renamed, no button is checked and nothing says why. It looks exactly like a setting that was never filled in, while the old key quietly stays behind as the value.

The radio model should let a dialog recognise this case, show the key that was not found, and follow it as it changes. Picking an option must end the state, and it must also be possible to drop the leftover key without picking anything. Settings with a matching or empty key should behave as they do today.

The constructor only looks for an option when the passed value is neither null nor empty. It takes the first option whose key equals the value and checks it if there is one. If there is none, nothing further happens. The comment there says so openly: nothing is checked and Value keeps the passed string. The information that a lookup was tried and failed exists for a moment inside the constructor and is then lost.

Take options with the keys "ntlm" and "forms" and a saved value of "Forms". The comparison is case-sensitive, so no key matches and SelectedValue stays null. Value still holds "Forms", yet GetValueAsObject gives null, because it reports null whenever no option is selected. A setting that was never saved also ends with no selection and a null from GetValueAsObject. A dialog that looks at the selection cannot tell the two apart, and the user sees an empty radio group with no hint that an old key is still there.

I want the model to remember the failed lookup. A read-only UnmatchedValue carries the key, and HasUnmatchedValue gives a plain boolean that a view can bind a warning to. With "Forms" as the saved value, the first becomes "Forms" and the second true, while Value and GetValueAsObject give what they give now. With "forms" the option is found and checked as before, UnmatchedValue stays null and HasUnmatchedValue is false. A null or empty value never enters the lookup, so it is not reported either, which is right: nothing was saved, so nothing is missing.

One alternative is to make the lookup more forgiving, for example by ignoring case. That would rescue "Forms" but not a key that was renamed or dropped, and it would change which saved values select an option. Another is to fall back to the first option. That hides the problem and replaces the user's setting without asking. Reporting the key leaves the decision to the dialog and alters no existing result.

I could also work the state out on demand from an empty selection together with a non-empty Value. That needs no field, but it has no natural moment at which to notify a binding, and it would call any string written straight to Value unmatched even though no lookup took place. Storing the key at the point where the lookup fails says precisely what happened. The price is that a direct write to Value does not refresh the stored key. Whether any code does that to a radio model while it is being edited still has to be checked. SelectedValue is already a stored field next to Value in the same way, so this adds no new kind of risk.

The state has to end once a selection is made. The SelectedValue setter is the right place, since it is where the selection field changes, whoever asks for it. The connection dialog assigns SelectedValue from its own lookup, so it benefits without any change of its own. I reset the unmatched key directly after the field is assigned and ahead of the assignment to Value. Anyone who reacts to the new Value then already finds the old key gone and never sees a fresh selection next to a stale warning.

The setter also has a property that matters here: it acts only when the new reference differs from the current one. In the unmatched state the selection is already null, so assigning null does nothing and the leftover string stays in Value. The constructor depends on this, because a failed lookup assigns null too and must not wipe the saved key. It does mean that a caller has no way through SelectedValue to say "forget that key". I do not want to loosen the guard, as then merely opening a setting with an unknown key would erase it.

So there is a separate DiscardUnmatchedValue. When an unmatched key is present it sets Value to an empty string, the same thing the setter stores when a selection is cleared, and then resets the unmatched key. Without an unmatched key it does nothing, so calling it on a model with a selected option cannot damage that selection. For the "Forms" example, Value goes from "Forms" to an empty string, UnmatchedValue becomes null and the selection remains null. The discard has to be an explicit call, because the key may still be of use to whoever repairs the setting.

Both new properties raise change notifications through the OnPropertyChanged call that this class already uses with string names. They are raised together and only when the stored key really changes, so choosing one option after another does not send repeated notices about a state that ended earlier. The setter for UnmatchedValue is private: outside code can pick an option or discard the key, but it cannot invent an unmatched one. The constructor raises the notices too, though nobody can have subscribed to the model at that point.

GetValueAsObject deserves a word in its summary. Its null now has two possible causes that a caller can tell apart, so the text should point to UnmatchedValue for the second one. I keep the result itself, since a caller probably treats null as "no choice made", and handing back a key that belongs to no option could pass an invalid setting along.

Tests should pin down the constructor with a matching key, an unknown key, a key differing only in case, and null and empty values. For the unknown key they should confirm that Value is preserved, that assigning null to SelectedValue leaves the state alone, and that assigning an option resets it with one notification for each new property. For the discard, they should check that Value becomes empty in the unmatched case and that a selected option and its key survive the call.

@@ -9,7 +9,13 @@
 	public class RadioPropertyModel : PropertyModel
 	{
 		private RadioOptionViewModel _selectedValue;
+		// The passed key that no option carries; null when there is none.
+		private string _unmatchedValue;
 
+		/// <summary>
+		/// Creates the model and checks the option whose key equals the given value. A non-empty
+		/// value that equals no key is kept and reported through UnmatchedValue.
+		/// </summary>
 		public RadioPropertyModel(
 			string name, 
 			string displayName, 
@@ -32,11 +38,15 @@
 			if (!string.IsNullOrEmpty(value))
 			{
 				// Keys are compared ordinally and case-sensitively; when no key matches, nothing
-				// is checked and Value keeps the passed string.
+				// is checked, Value keeps the passed string and UnmatchedValue reports it.
 				SelectedValue = Options.FirstOrDefault(x => string.Equals(x.Key, value));
 				if (SelectedValue != null)
 				{
 					SelectedValue.IsChecked = true;
+				}
+				else
+				{
+					UnmatchedValue = value;
 				}
 			}
 
@@ -45,6 +55,39 @@
 		}
 
 		public IEnumerable<RadioOptionViewModel> Options { get; private set; }
+
+		/// <summary>
+		/// Gets the key the model was created with when no option carries it, otherwise null.
+		/// Selecting an option or calling DiscardUnmatchedValue resets it to null.
+		/// </summary>
+		public string UnmatchedValue
+		{
+			get
+			{
+				return _unmatchedValue;
+			}
+
+			private set
+			{
+				if (!string.Equals(_unmatchedValue, value))
+				{
+					_unmatchedValue = value;
+					OnPropertyChanged("UnmatchedValue");
+					OnPropertyChanged("HasUnmatchedValue");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the model holds a key that no option carries.
+		/// </summary>
+		public bool HasUnmatchedValue
+		{
+			get
+			{
+				return _unmatchedValue != null;
+			}
+		}
 
 		public RadioOptionViewModel SelectedValue
 		{
@@ -58,6 +101,8 @@
 				if (!object.ReferenceEquals(_selectedValue, value))
 				{
 					_selectedValue = value;
+					// A real change of selection replaces the leftover key, so it is no longer reported.
+					UnmatchedValue = null;
 					// Clearing the selection stores an empty string, not null, while
 					// GetValueAsObject then returns null.
 					Value = _selectedValue != null ? _selectedValue.Key : string.Empty;
@@ -68,6 +113,7 @@
 
 		/// <summary>
 		/// Gets the key of the selected option, or null when no option is selected.
+		/// A key that no option carries is not returned here; see UnmatchedValue.
 		/// </summary>
 		public override object GetValueAsObject()
 		{
@@ -77,6 +123,23 @@
 			}
 
 			return SelectedValue.Key;
+		}
+
+		/// <summary>
+		/// Drops a key that no option carries without selecting an option. Does nothing when
+		/// there is no such key.
+		/// </summary>
+		public void DiscardUnmatchedValue()
+		{
+			if (!HasUnmatchedValue)
+			{
+				return;
+			}
+
+			// SelectedValue is already null here, so assigning null to it would leave the key
+			// in Value. Store the same empty string that clearing a selection stores.
+			Value = string.Empty;
+			UnmatchedValue = null;
 		}
 
 		private RadioOptionViewModel CreateViewModel(RadioOption radioOption)
